Commutation, accelerometer gain and motor gain calibration each have their own stop command, but nothing ties a start to the stop that ends it. A caller who has to abort must know which stop belongs to which start, remember the axis for commutation, and keep its own record of what was started. A mistake can leave a motor turning. A start request should be able to supply its matching stop, and there should be a shared way to record starts and stops and ask which stops are still owed. Existing messages and their bytes must stay as they are.

The messages here come as independent classes. CommutationCalibration_Request, AccGainCalibration_Request and MotorGainCalibration_Request are plain DeviceRequest types, and so are the three stop requests. The only link between a start and its stop is the class name and the Description text. Nothing a program can follow leads from one to the other.

That matters because of what the stops do. The descriptions of StopAccGainCalibration_Request and StopMotorGainCalibration_Request both say that the rotation halts. An abort path that picks the wrong stop, or forgets one, probably leaves hardware moving, and nothing in the types warns about it.

The three pairs are also not shaped alike, which makes this easy to get wrong by hand. The commutation stop has an Axis property of its own, so it has to repeat the axis of the start. The accelerometer start carries a FreqIndex that its stop has no place for. The motor gain start carries an Axis, yet its stop has only an empty constructor and no axis at all. A caller who copies the commutation pattern for motor gain finds there is nothing to fill in.

The knowledge of how a start maps to its stop belongs on the start requests. I give each of them a CreateStop method that returns the concrete stop type, so code that already sends these messages by their own class can use the result directly. An ICalibrationStart interface exposes the same method in a common form through an explicit implementation, for code that handles all three kinds together.

The record of what has been started needs one more thing, a way to tell whether two stops end the same run. I put that on the stop requests as StopsSameRun, behind ICalibrationStop. For commutation it requires the same class and the same axis. For the other two the class alone decides, because their stops cannot tell one run from another.

CalibrationRuns then stays small. It keeps a list of the stops still owed, not a list of starts. NoteStart builds the stop and adds it unless an equivalent one is already there. NoteStop removes the equivalent one. GetPendingStops returns what is left, in the order the runs were first noted.

Keeping stops instead of starts has a practical reason. The requests are mutable through their Axis setters, so a caller may reuse one CommutationCalibration_Request for several axes. Since the stop copies the axis when the start is noted, a later change to the start object does not disturb what is recorded.

Take a commutation start for axis A. Today, aborting it means writing new StopCommutationCalibration_Request(A) by hand and hoping that A is still known at that point. With the new lines, NoteStart on the request records a stop whose Axis is A. If the same request object is then set to axis B and noted again, GetPendingStops returns two stops, for A and then B. Noting the stop for A leaves only the one for B.

Now take an accelerometer start with FreqIndex 5. Its CreateStop gives a StopAccGainCalibration_Request, whose Id is 0x0E, and the index plays no part. Noting a second start with index 7 still leaves a single owed stop. The same holds for motor gain started on axis A and then on axis B: one StopMotorGainCalibration_Request is owed, because that message, with Id 0x0F, has no way to name an axis.

A calibration can also end by itself, and these messages do not tell the record so. I considered a separate method for a finished run, but for motor gain it would be misleading: the end of axis A would cancel the only stop that also covers axis B. So a run stays owed until a stop for it is noted, and a caller who is certain that it has ended can pass start.CreateStop() to NoteStop. The worst case is one stop too many, which is the safer side to err on. Whether the device takes a superfluous stop quietly still has to be checked.

Another route would be a lookup table from function id to stop id. It would fit the byte codes, but it could not carry the commutation axis, and the caller would still have to build the message. A common base class for the start requests would disturb their inheritance from DeviceRequest for little gain. Interfaces leave that inheritance alone, and existing callers keep compiling.

ICalibrationStop also lists Func_Id, Func_InterfaceId and ToBinaryStream, which the stop requests already provide publicly as messages. Code that loops over the owed stops can therefore identify and write them without knowing the concrete classes. I add no field to any message and leave the writing and parsing alone, so the bytes on the wire do not change. The additions to the messages are methods, not properties, so property grids gain no entries either.

Starts are probably noted on one thread and aborts on another, so the list is guarded by a lock. GetPendingStops returns an array copy, which lets a caller loop over it and call NoteStop for each item as it goes. The stop objects in that array are the recorded ones, though, so changing an Axis on one would change what is owed, and the comment on the method says so. The header comment speaks of every class when it gives the interface id, and that has to be narrowed to the message classes.

Tests should pin the mapping first: each start gives the right stop class, and the commutation stop has the start's axis even after the start is changed. Next come the rules of the record: a repeated start owes one stop, two commutation axes owe two, two motor gain axes owe one, and a stop for another axis or another kind removes nothing. A last case should loop over the pending stops, note each one, and find HasPendingStops false at the end.

@@ -2,12 +2,16 @@
  * Defines the request and response messages for a set of calibration commands: dirt test, sensor
  * offset check, commutation, accelerometer gain and motor gain calibration, plus their stop
  * commands. Each command is a request and a response class that return the same Func_Id, Func_Name
- * and Id, and every class here reports interface id 0x24, a zero DefaultTimeOut and IsInternal
+ * and Id, and every message class here reports interface id 0x24, a zero DefaultTimeOut and IsInternal
  * false. A request writes its fields with ToBinaryStream, and ParseBinaryStream reads them back in
  * the same fixed order before setting Parsed. Every response, and the two request types with no
  * fields, write no bytes and only set Parsed to Ok when parsed.
+ *
+ * A start request that has a stop command can create the matching stop request, and CalibrationRuns
+ * remembers which stops are still owed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Sally.AngleTest;
@@ -18,6 +22,35 @@
 namespace Brimeto.Sally.PcsService
 {
 	/// <summary>
+	/// A request that starts a calibration which has a stop command of its own.
+	/// </summary>
+	public interface ICalibrationStart
+	{
+		/// <summary>
+		/// Creates a new request that stops the calibration this request starts. Later changes to
+		/// the start request do not affect it.
+		/// </summary>
+		ICalibrationStop CreateStop();
+	}
+
+	/// <summary>
+	/// A request that stops a running calibration.
+	/// </summary>
+	public interface ICalibrationStop
+	{
+		byte Func_Id { get; }
+
+		byte Func_InterfaceId { get; }
+
+		void ToBinaryStream(BinaryWriter writer);
+
+		/// <summary>
+		/// True if the other request would stop the same calibration as this one.
+		/// </summary>
+		bool StopsSameRun(ICalibrationStop other);
+	}
+
+	/// <summary>
 	/// Request for function 0x09. Its payload is the axis followed by three TBool flags, written
 	/// and read in exactly that order.
 	/// </summary>
@@ -446,7 +479,7 @@
 	/// </summary>
 	[Request()]
 	[Description("Start a calibration of commutation for given axis. The angle system must be calibrated first.")]
-	public class CommutationCalibration_Request: DeviceRequest<CommutationCalibration_Request>
+	public class CommutationCalibration_Request: DeviceRequest<CommutationCalibration_Request>, ICalibrationStart
 	{
 		/// <summary>
 		/// Defaults the axis to ServoAxis.None. A request sent without setting Axis therefore names
@@ -478,6 +511,19 @@
 			get { return this.axis; }
 			set { this.axis = value; }
 		}
+
+		/// <summary>
+		/// Creates the stop request for the axis this request names right now.
+		/// </summary>
+		public StopCommutationCalibration_Request CreateStop()
+		{
+			return new StopCommutationCalibration_Request(this.axis);
+		}
+
+		ICalibrationStop ICalibrationStart.CreateStop()
+		{
+			return CreateStop();
+		}
 		
 
 		[DefaultValue(false)]
@@ -594,7 +640,7 @@
 	/// </summary>
 	[Request()]
 	[Description("Aborts calibration for axis.")]
-	public class StopCommutationCalibration_Request: DeviceRequest<StopCommutationCalibration_Request>
+	public class StopCommutationCalibration_Request: DeviceRequest<StopCommutationCalibration_Request>, ICalibrationStop
 	{
 		public StopCommutationCalibration_Request()
 		{
@@ -621,6 +667,15 @@
 			get { return this.axis; }
 			set { this.axis = value; }
 		}
+
+		/// <summary>
+		/// Commutation is stopped per axis, so both the command and the axis must agree.
+		/// </summary>
+		public bool StopsSameRun(ICalibrationStop other)
+		{
+			StopCommutationCalibration_Request stop = other as StopCommutationCalibration_Request;
+			return stop != null && stop.axis == this.axis;
+		}
 		
 
 		[DefaultValue(false)]
@@ -735,7 +790,7 @@
 	/// </summary>
 	[Request()]
 	[Description("Calibrates the gain of the two accelerometers so they measures rad/s/s")]
-	public class AccGainCalibration_Request: DeviceRequest<AccGainCalibration_Request>
+	public class AccGainCalibration_Request: DeviceRequest<AccGainCalibration_Request>, ICalibrationStart
 	{
 		public AccGainCalibration_Request()
 		{
@@ -763,6 +818,19 @@
 			get { return this.freqIndex; }
 			set { this.freqIndex = value; }
 		}
+
+		/// <summary>
+		/// Creates the stop request. The frequency index plays no part in stopping.
+		/// </summary>
+		public StopAccGainCalibration_Request CreateStop()
+		{
+			return new StopAccGainCalibration_Request();
+		}
+
+		ICalibrationStop ICalibrationStart.CreateStop()
+		{
+			return CreateStop();
+		}
 		
 
 		[DefaultValue(false)]
@@ -880,10 +948,18 @@
 	/// </summary>
 	[Request()]
 	[Description("Stops the StopAccGainCalibration command and the rotation halts.")]
-	public class StopAccGainCalibration_Request: DeviceRequest<StopAccGainCalibration_Request>
+	public class StopAccGainCalibration_Request: DeviceRequest<StopAccGainCalibration_Request>, ICalibrationStop
 	{
 		public StopAccGainCalibration_Request()
 		{
+		}
+
+		/// <summary>
+		/// The request carries nothing that tells runs apart, so any other one is equivalent.
+		/// </summary>
+		public bool StopsSameRun(ICalibrationStop other)
+		{
+			return other is StopAccGainCalibration_Request;
 		}
 			
 		public const byte Id = 0x0E;
@@ -1003,10 +1079,18 @@
 	/// </summary>
 	[Request()]
 	[Description("Stops the MotorGainCalibration command and the rotation halts.")]
-	public class StopMotorGainCalibration_Request: DeviceRequest<StopMotorGainCalibration_Request>
+	public class StopMotorGainCalibration_Request: DeviceRequest<StopMotorGainCalibration_Request>, ICalibrationStop
 	{
 		public StopMotorGainCalibration_Request()
 		{
+		}
+
+		/// <summary>
+		/// The request names no axis, so any other one is equivalent.
+		/// </summary>
+		public bool StopsSameRun(ICalibrationStop other)
+		{
+			return other is StopMotorGainCalibration_Request;
 		}
 			
 		public const byte Id = 0x0F;
@@ -1126,7 +1210,7 @@
 	/// </summary>
 	[Request()]
 	[Description("Calibrates the gain of the motor to compensate for differences in the inertia and motor data.")]
-	public class MotorGainCalibration_Request: DeviceRequest<MotorGainCalibration_Request>
+	public class MotorGainCalibration_Request: DeviceRequest<MotorGainCalibration_Request>, ICalibrationStart
 	{
 		public MotorGainCalibration_Request()
 		{
@@ -1152,6 +1236,19 @@
 			get { return this.axis; }
 			set { this.axis = value; }
 		}
+
+		/// <summary>
+		/// Creates the stop request. Unlike the commutation stop it cannot name the axis.
+		/// </summary>
+		public StopMotorGainCalibration_Request CreateStop()
+		{
+			return new StopMotorGainCalibration_Request();
+		}
+
+		ICalibrationStop ICalibrationStart.CreateStop()
+		{
+			return CreateStop();
+		}
 		
 
 		[DefaultValue(false)]
@@ -1260,4 +1357,66 @@
 			}
 		}
 	}
+	
+
+	/// <summary>
+	/// Remembers which stop requests are owed for the calibrations that have been started. It sends
+	/// nothing itself. A run that ends on its own stays owed until a stop for it is noted.
+	/// </summary>
+	public class CalibrationRuns
+	{
+		readonly object sync = new object();
+		readonly List<ICalibrationStop> pending = new List<ICalibrationStop>();
+
+		public bool HasPendingStops
+		{
+			get
+			{
+				lock (sync)
+				{
+					return pending.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records that the request has been sent. Starts that share a stop owe it only once.
+		/// </summary>
+		public void NoteStart(ICalibrationStart start)
+		{
+			ICalibrationStop stop = start.CreateStop();
+			lock (sync)
+			{
+				if (!pending.Exists(p => p.StopsSameRun(stop)))
+				{
+					pending.Add(stop);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records that the stop has been sent, or is no longer needed. A stop that is not owed is
+		/// ignored.
+		/// </summary>
+		public void NoteStop(ICalibrationStop stop)
+		{
+			lock (sync)
+			{
+				pending.RemoveAll(p => p.StopsSameRun(stop));
+			}
+		}
+
+		/// <summary>
+		/// Returns the owed stops in the order their runs were first noted. The array is a copy, so
+		/// NoteStop may be called while looping over it, but the requests in it are the recorded
+		/// ones and should not be changed.
+		/// </summary>
+		public ICalibrationStop[] GetPendingStops()
+		{
+			lock (sync)
+			{
+				return pending.ToArray();
+			}
+		}
+	}
 }
